The department and group overviews both show active tickets and active chats, but what "active" means is written out separately for each grouping. The ticket rule (status open and active, ticket not deleted) stands in two queries, and so does the chat rule (no end date, not deleted). Only a comment asks for the ticket pair to agree, so a change to one can leave the two overviews counting different things. Each rule should be stated once and apply to both groupings. The existing public methods must keep their names, signatures and results.

Four public methods here answer two questions. GetAllActiveTicketsByDepartment and GetAllActiveTicketsByGroup both ask how many tickets are active, and GetAllActiveChatsByDepartment and GetAllActiveChatsByGroup ask the same about chats. Within each pair the query differs only in the column that is selected as id and grouped on. The join, the where clause, the count and the filling of the dictionary are written out twice.

The part that matters is the where clause, because it is a business rule. For tickets it is TS.IsOpen = 1, TS.IsActive = 1 and T.IsDeleted = 0, reached through an inner join on the status table, so a ticket without a status row also drops out. For chats it is DateEndedUTC being null and IsDeleted = 0. Nothing ties the two copies of a rule together. The group ticket query has a comment saying it uses the same rules as the department count, and the group chat query does not say even that.

The copies agree today, so no number is wrong now. The weakness is in the next change. Suppose someone decides that tickets with one more status property should not count and adjusts the department query only. The settings pages for departments and for groups each take their figures from their own method, so the two pages would quietly disagree about the same tickets. Both would still return plausible numbers, which makes that kind of drift hard to spot.

I want one private method for each rule, taking the grouping column as its argument: CountActiveTicketsBy and CountActiveChatsBy. The four public methods then only choose DepartmentID or GroupID. I considered sharing just the where clause as a string constant, but that leaves the inner join duplicated, and the join is itself part of the ticket rule. I also considered a single method covering both tickets and chats. Their tables, aliases and conditions have little in common, so it would need several string arguments and would push the rules back out to the callers.

The column is passed as a string and becomes part of the query text, just as the table name already does. A column name cannot be an ordinary query parameter, so this is the direct way to vary it. I keep both methods private, and the only values they receive are the two literals in this class. The parameter comment says to pass fixed column names only, so that a later caller inside the class knows what is expected.

Take three tickets in department 2 and group 7: one with an open and active status, one whose status has IsOpen = 1 but IsActive = 0, and one open and active but with IsDeleted = 1. The present department query gives one row, id 2 with cnt 1, and the present group query gives id 7 with cnt 1. With the shared method, "DepartmentID" produces select T.DepartmentID as id at the front and group by T.DepartmentID at the end, and "GroupID" does the same with its own name. The statements come out the same as now, so the results are again 2 with 1 and 7 with 1.

Chats work the same way. With two chats in group 7, one having a null DateEndedUTC and one already ended, neither deleted, the group count is 1 for id 7 both before and after. A group whose chats have all ended yields no row at all, so its id is absent from the dictionary instead of being there with zero. That already holds for both objects and both groupings, but only the group ticket query mentions it. I move that remark to the two shared methods so that it covers every case. Should a ticket or chat have no group, the database would return a row with a null id; the query text and the row handler are the same as before, so that case behaves as it does now, whatever that is.

For the callers nothing changes. The settings pages for departments and groups call these methods without arguments and use the result as a dictionary of int to int, and the names, signatures and return type all stay. Each call still runs one query and returns a fresh dictionary, so a page that alters its copy affects nobody else.

A test should pin the agreement between the groupings. Over a fixed set of tickets that covers an inactive status, a closed status, a deleted ticket and a missing status row, the department and group counts should each contain only the one ticket that qualifies, and their totals should match. The same goes for chats with an ended one and a deleted one. It should also check that an id with nothing active has no key, since callers have to treat a missing key as zero.

@@ -29,38 +29,47 @@
         /// <summary>Returns a dictionary of all active tickets counts by department</summary>
         public static Dictionary<int, int> GetAllActiveTicketsByDepartment()
         {
-            var counts = new Dictionary<int, int>();
-            // A ticket counts only if its status is both open and active and the ticket is not
-            // deleted. Because of the inner join, tickets whose status row is missing are not
-            // counted.
-            QueryRunner.ExecuteReader(ReadCountHandler, counts, $"select T.DepartmentID as id, count(*) as cnt from {TicketEntityBase.TableName} T inner join {TicketStatusEntityBase.TableName} TS on T.TicketStatusID = TS.TicketStatusID where TS.IsOpen = 1 and TS.IsActive = 1 and T.IsDeleted = 0 group by T.DepartmentID");
-            return counts;
+            return CountActiveTicketsBy("DepartmentID");
         }
 
         /// <summary>Returns a dictionary of all active tickets counts by group</summary>
         public static Dictionary<int, int> GetAllActiveTicketsByGroup()
         {
-            var counts = new Dictionary<int, int>();
-            // Uses the same rules as the department count, grouped by GroupID instead. Groups with
-            // no open tickets are absent from the result.
-            QueryRunner.ExecuteReader(ReadCountHandler, counts, $"select T.GroupID as id, count(*) as cnt from {TicketEntityBase.TableName} T inner join {TicketStatusEntityBase.TableName} TS on T.TicketStatusID = TS.TicketStatusID where TS.IsOpen = 1 and TS.IsActive = 1 and T.IsDeleted = 0 group by T.GroupID");
-            return counts;
+            return CountActiveTicketsBy("GroupID");
         }
 
         /// <summary>Returns a dictionary of all active chats by department</summary>
         public static Dictionary<int, int> GetAllActiveChatsByDepartment()
         {
-            var counts = new Dictionary<int, int>();
-            // A chat counts as live while DateEndedUTC is null and the chat is not deleted.
-            QueryRunner.ExecuteReader(ReadCountHandler, counts, $"select C.DepartmentID as id, count(*) as cnt from {ChatEntityBase.TableName} C where C.DateEndedUTC is null and C.IsDeleted = 0 group by C.DepartmentID");
-            return counts;
+            return CountActiveChatsBy("DepartmentID");
         }
 
         /// <summary>Returns a dictionary of all active chats by group</summary>
         public static Dictionary<int, int> GetAllActiveChatsByGroup()
         {
+            return CountActiveChatsBy("GroupID");
+        }
+
+        /// <summary>Returns a dictionary of active ticket counts, grouped by a column of the ticket table</summary>
+        /// <param name="column">The integer column to group by. It becomes part of the query text, so pass fixed column names only.</param>
+        private static Dictionary<int, int> CountActiveTicketsBy(string column)
+        {
             var counts = new Dictionary<int, int>();
-            QueryRunner.ExecuteReader(ReadCountHandler, counts, $"select C.GroupID as id, count(*) as cnt from {ChatEntityBase.TableName} C where C.DateEndedUTC is null and C.IsDeleted = 0 group by C.GroupID");
+            // A ticket counts only if its status is both open and active and the ticket is not
+            // deleted. Because of the inner join, tickets whose status row is missing are not
+            // counted. Ids with no active tickets are absent from the result.
+            QueryRunner.ExecuteReader(ReadCountHandler, counts, $"select T.{column} as id, count(*) as cnt from {TicketEntityBase.TableName} T inner join {TicketStatusEntityBase.TableName} TS on T.TicketStatusID = TS.TicketStatusID where TS.IsOpen = 1 and TS.IsActive = 1 and T.IsDeleted = 0 group by T.{column}");
+            return counts;
+        }
+
+        /// <summary>Returns a dictionary of active chat counts, grouped by a column of the chat table</summary>
+        /// <param name="column">The integer column to group by. It becomes part of the query text, so pass fixed column names only.</param>
+        private static Dictionary<int, int> CountActiveChatsBy(string column)
+        {
+            var counts = new Dictionary<int, int>();
+            // A chat counts as live while DateEndedUTC is null and the chat is not deleted. Ids
+            // with no live chats are absent from the result.
+            QueryRunner.ExecuteReader(ReadCountHandler, counts, $"select C.{column} as id, count(*) as cnt from {ChatEntityBase.TableName} C where C.DateEndedUTC is null and C.IsDeleted = 0 group by C.{column}");
             return counts;
         }
 
